Filling a grid's business category drop-down only works once, on a grid that is already prepared. Each further call of setUltraGridBusinessCategoryValueList on the same grid appends every category again, so the list shows duplicates, and a renamed category appears under both its old and new text. The call also depends on the named value list having been set up beforehand.

Repeated calls should leave one entry per category with its current text, and a missing list should simply be created. Entries that a form put in the list itself must stay, and the first fill should look as it does today.

setUltraGridBusinessCategoryValueList reads every row of BusinessCategory and, for each one, calls ValueListItems.Add on the list named by ValueListKey. It never asks whether the category is already in that list. The comment in the method admits as much: items are added to whatever the list already holds. That is harmless for a form that fills its grid once, but wrong for any form that refreshes its lookups while the grid stays alive.

Take a table with two rows, ID 1 with parent "A" and category "B", and ID 2 with parent "A" and category "C". The first call gives "A B" and "A C". A second call under the present lines gives four items: "A B", "A C", "A B", "A C". With the new lines the second call finds values "1" and "2" already present, writes the same text back, and the list still has two items.

The rename case is worse than plain repetition. If category 1 changes from "B" to "D" between two calls, today the list ends up holding value "1" twice, once as "A B" and once as "A D". Two items then compete for one stored value, and the grid probably shows whichever it meets first, which is the stale name. I want the existing item to take the new text, so value "1" reads "A D" and nothing else in the list moves.

The second weakness is the precondition. The method indexes ValueLists with ValueListKey without creating the list, and the comment says it must already exist. A form that forgets this setup most likely gets an exception from the grid library about an unknown key. The method already receives both the grid and the key, which is all it takes to create the list, so there is no good reason to leave that duty with every form.

The obvious remedy for the duplicates is to clear the list before filling it. I reject that because the present behaviour lets a form add its own entries first, such as a blank or "all" choice, and have the categories follow. Clearing would silently drop those entries even on the first call. Since appending to existing content is what the method does today, some form may well rely on it. Matching by stored value removes the repetition and leaves entries with other values untouched.

So the work splits into two small private helpers. EnsureValueList adds an empty list only when ValueLists.Exists says there is none under the key. I use the collection's own Exists rather than comparing keys by hand, so that whether a key counts as present is decided by the same collection that is then indexed, including however it treats letter case. SetValueListItem looks for an item with the given stored value, updates its DisplayText if there is one, and otherwise adds a new item with the same two arguments that are passed today.

The comparison needs a little care because DataValue is an object. The fill stores the ID as a string through Convert.ToString, but a form could have added an entry whose value is a number. Converting the item's value to a string before comparing means a number 1 and the string "1" are recognised as the same category. The consequence is that an entry a form added under a real category ID now takes the table's text instead of gaining a twin. That follows from having one entry per category, though a form that deliberately mixes two kinds of ID in one list would need checking.

I leave two things alone on purpose. A category deleted from the table keeps its entry in a list that was filled earlier, exactly as now; removing it would mean telling the fill's own entries apart from the form's, and old grid rows may still need the name. The display text also keeps its form of parent, one space and category. Order on a first fill is unchanged, because unknown values are still appended in row order, and categories that appear later go to the end.

The search scans the list once per row, which is quadratic in the number of categories. For a drop-down that people pick from by eye this should not matter, and a dictionary beside the list would only be a second thing to keep in step. I create the list after the query, so a failing query does not leave an empty list behind on the grid.

A test should fill a grid twice and expect the same item count both times, then change a category's text and expect the item with that value to carry it. It should also start from a grid with no list under the key and expect the list to be created. Finally, a list that already holds a blank entry should keep that entry in first position after one call and after two. The comments that describe the old precondition and the plain appending have to change too, since both statements become false.

@@ -84,17 +84,22 @@
         /// 将业务类别ID转为名称    
         /// </summary>
         /// <param name="ultGrid"></param>
-        /// <param name="ValueListKey"></param>
+        /// <param name="ValueListKey">
+        /// Key of the value list to fill. The list is created if the grid has none under this key.
+        /// </param>
         public static void setUltraGridBusinessCategoryValueList(UltraGrid ultGrid, string ValueListKey)
         {
-            // The value list named ValueListKey is not created here, so it must already exist.
-            // Items are added to what the list already holds.
             DataTable dt = SQL.GetDataTable("select *  from BusinessCategory");
+            // The list is not cleared, because a form may have put its own entries in it, such as
+            // a blank choice. Categories already in the list are updated in place, so repeated
+            // calls do not duplicate them.
+            EnsureValueList(ultGrid, ValueListKey);
             foreach (DataRow dr in dt.Rows)
             {
                 // The display text joins the parent category and category with one space; for
                 // example, parent "A" and category "B" show as "A B".
-                ultGrid.DisplayLayout.ValueLists[ValueListKey].ValueListItems.Add(
+                SetValueListItem(
+                    ultGrid.DisplayLayout.ValueLists[ValueListKey],
                     Convert.ToString(dr["bc_BusinessCategoryID"]),
                     Convert.ToString(dr["bc_ParentCategory"])+" " + Convert.ToString(dr["bc_BusinessCategory"])   
                 );
@@ -103,6 +108,36 @@
         }
 
  
+        /// <summary>
+        /// Adds an empty value list under valueListKey if the grid has none. An existing list and
+        /// its items are left as they are.
+        /// </summary>
+        private static void EnsureValueList(UltraGrid ultGrid, string valueListKey)
+        {
+            if (ultGrid.DisplayLayout.ValueLists.Exists(valueListKey) == false)
+            {
+                ultGrid.DisplayLayout.ValueLists.Add(valueListKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item stored under dataValue the text displayText. If the list has no such
+        /// item, a new one is added at the end.
+        /// </summary>
+        private static void SetValueListItem(ValueList valueList, string dataValue, string displayText)
+        {
+            foreach (ValueListItem item in valueList.ValueListItems)
+            {
+                // DataValue is an object and may hold a number, so it is compared as a string.
+                if (Convert.ToString(item.DataValue) == dataValue)
+                {
+                    item.DisplayText = displayText;
+                    return;
+                }
+            }
+            valueList.ValueListItems.Add(dataValue, displayText);
+        }
+
         public static string getString(object obj)
         {
             if (obj == null) return "";
